Birds can roll continuously while they fly from checkpoint to checkpoint. A bird turning one way can spin round and round instead of holding a bank. A sharp turn can also tip it far past the 30-degree bank it is meant to settle on, and then snap it back.

The bank should behave as the flight code intends. It should roll toward the turn at the usual rate and hold a steady angle of at most 30 degrees either side. It should roll back the other way when the turn eases. It should stay level on landing as it does today.

The roll, or bank, of a flying bird is worked out each fixed step inside the "Go to fly" state. The code reads `thisTransform.eulerAngles` into `tmpAngle` and turns the heading by `RotateY` per second. It then adjusts `tmpAngle.z` in one of two branches chosen by the sign of `myParam2Point.angleXZ`. When `angleXZ` is negative, the code raises z by 70 degrees per second while `Mathf.Abs(tmpAngle.z + angleXZ) > 10`, and otherwise sets it to `-angleXZ` clamped to 0..30. In the other branch it lowers z by the same rate under the same test, and then sets it to `-angleXZ` clamped to -30..0.

This has three faults, and all three come from the bank block.

The first is the angle range. Unity hands back euler angles in 0..360, so a roll written as -20 reads back as 340 on the next step. In the right-turn branch the target is negative. Take `angleXZ` = 20 and a fixed step of 0.02 s, starting level. The test sees |0 + 20| = 20, so z becomes -1.4. The next step reads 358.6, and |358.6 + 20| is far above 10, so z drops to 357.2, then 355.8, and so on. The value that comes back is never within 10 of -20, so the branch never reaches its clamp and the bird keeps rolling.

The second fault is that the nearness test compares against the unclamped `-angleXZ`, while the value it finally sets is clamped. On a hard left turn with `angleXZ` = -90, z keeps climbing until it is within 10 of 90, which is around 80. Only then is it set to the clamp of 30. On the next step |30 - 90| is 60, so it climbs again, and the bird swings between roughly 30 and 80 degrees.

The third fault is direction. Each branch only ever steps z one way at the 70-degree rate. If the bird is banked at 30 and the turn eases to `angleXZ` = -5, the target is 5. The test gives |30 - 5| = 25, yet the code raises z further, past 180 and through a full wrap, before it gets back near 5.

I could patch each branch separately by adding a 360 wrap and swapping in the clamped value. But the two branches say the same thing with the signs mirrored, and the clamp ranges 0..30 and -30..0 joined on the sign of `angleXZ` are simply `Mathf.Clamp(-angleXZ, -30, 30)`. With `angleXZ` = 0 the old else branch gave 0, and the single clamp gives 0 too. So I keep the branch on `angleXZ` only for the heading, where it belongs. The roll becomes one call that works out a single clamped target and moves toward it. The roll code then has one place to read and one place to fix.

The helper first folds the current z into -180..180 so that 340 is seen as -20. If the folded roll is more than 10 degrees from the target, it moves toward the target by 70 times the fixed step using `Mathf.MoveTowards`, which picks the direction from the sign of the gap. Within 10 degrees it returns the target directly, which keeps the snap-in the old code had. I put the 30, 70 and 10 in private constants beside the other fields. They stay the same values, so nothing tuned in scenes changes, and they are not public fields that would show up on the component. I also rewrite the bank comment so it matches the single target and the two-way roll.

Here are the same two inputs with the new behaviour. For `angleXZ` = 20 from level, the roll goes to -1.4, -2.8 and onward. At -11.2 the gap is 8.8, so it snaps to -20. The next step reads 340, folds it to -20, sees a gap of 0 and holds. For `angleXZ` = -90 the target is 30, and the roll climbs to within 10 of 30, snaps to 30 and stays there. For the easing turn from 30 toward a target of 5, the roll now steps downward until it is within 10, then settles at 5.

The landing branch already writes z = 0 straight into the euler angles before returning to idle, so it needs nothing new. The next take-off starts from a level roll either way. The heading turn, the movement along the heading and the height handling do not read z, so they are untouched. The fold uses `%` before correcting by 360, so a value outside 0..360 still lands in range. Unity may occasionally return an equivalent euler triple with a flipped x and y, and I am not trying to handle that here. The old code did not handle it either.

A test should drive the bank helper with a fixed step. It should check that a right-turn target of -20 is reached and held when the stored roll is read back as 340. It should check that a target beyond 30 is clamped and never overshot. It should also check that the roll moves downward when the current roll sits above the target.

@@ -31,6 +31,12 @@
 	private Transform myHeli;
 	public int ID;
     private float defaultPanLevel;
+	
+	// Bank (roll around Z) while flying: at most 30 degrees either side, rolled at 70 deg/s and
+	// set directly once within 10 degrees of the target.
+	private const float MaxBankZ = 30f;
+	private const float BankSpeedZ = 70f;
+	private const float BankSnapZ = 10f;
 	
 	/// <summary>
 	/// ID offsets the sound timer, the idle timer and the idle1 start time, so birds with different
@@ -183,21 +189,13 @@
 				// Angle Y + Angle Z
 				if(myParam2Point.angleXZ<0){
 					tmpAngle.y = thisTransform.eulerAngles.y- RotateY*Time.fixedDeltaTime;
-					// The bank rolls toward the turn at 70 deg/s until within 10 degrees, then is
-					// set directly, clamped to 0..30 (or -30..0 on the other side).
-					if( Mathf.Abs( tmpAngle.z+myParam2Point.angleXZ)>10 ){
-						tmpAngle.z = tmpAngle.z+70*Time.fixedDeltaTime;
-					}else{
-						tmpAngle.z = Mathf.Clamp(-myParam2Point.angleXZ, 0,30);
-					}
 				}else {
 					tmpAngle.y = thisTransform.eulerAngles.y+ RotateY*Time.fixedDeltaTime;
-					if( Mathf.Abs( tmpAngle.z+myParam2Point.angleXZ) >10 ){
-						tmpAngle.z = tmpAngle.z-70*Time.fixedDeltaTime;
-					}else{
-						tmpAngle.z = Mathf.Clamp(-myParam2Point.angleXZ, -30,0);
-					}
 				} 
+				// The bank target is -angleXZ clamped to -30..30 (0..30 on a left turn, -30..0 on a
+				// right turn). The roll moves toward it, either way, at 70 deg/s until within 10
+				// degrees, then is set directly.
+				tmpAngle.z = BankToward(tmpAngle.z, Mathf.Clamp(-myParam2Point.angleXZ, -MaxBankZ, MaxBankZ));
 				thisTransform.eulerAngles = tmpAngle;
 				
 				// Deplacement
@@ -234,5 +232,27 @@
 				break;
 		}
 	}
+	
+	// eulerAngles.z comes back from Unity in 0..360, so a roll of -20 reads as 340. This brings
+	// it back to -180..180 so it can be compared with a signed bank target.
+	private float SignedRoll(float rollZ){
+		rollZ = rollZ % 360;
+		if(rollZ>180){
+			rollZ -= 360;
+		}else if(rollZ<-180){
+			rollZ += 360;
+		}
+		return rollZ;
+	}
+	
+	// Moves the roll toward the target at BankSpeedZ deg/s, in whichever direction closes the
+	// gap, and snaps to the target once within BankSnapZ degrees.
+	private float BankToward(float rollZ, float target){
+		rollZ = SignedRoll(rollZ);
+		if( Mathf.Abs(rollZ-target)>BankSnapZ ){
+			return Mathf.MoveTowards(rollZ, target, BankSpeedZ*Time.fixedDeltaTime);
+		}
+		return target;
+	}
 		
 }
